Clicking an egg card gives no feedback on the card itself. The click goes straight to the minigame, and the card's background sprite is never used after it is assigned. Players can't tell at a glance whether they hit the sad egg or a content one. When a card is clicked, its background should briefly tint: one colour if the egg was sad at the moment of the click, another if it was not. The tint should then fade back to the card's normal colour. The colours and fade length should be adjustable in the inspector. Re-randomizing a card should clear any leftover tint.

The card has three jobs. It swaps its placeholder egg for a freshly loaded one in Awake. It randomizes that egg's look and stats in RandomizeEggType. It forwards clicks to the minigame through ClickedOn. There is a serialized `_background` of type tk2dSlicedSprite, but none of these members reads or writes it. All click feedback is left to the minigame. From what I know of the minigame, it checks `card.isSad` and may set `card.isSad = false`, which only changes the egg's fun value and prompts its emotion controller. So the card surface itself never reacts to a click. The background sprite is the obvious place for a short visual answer, and it is already wired up on the prefab.

What I want is a flash on click. The background takes a "right" colour if the egg was sad and a "wrong" colour otherwise, then fades back to its original colour over a short time. I'll expose both colours and the duration as serialized fields with defaults: a light green `new Color (0.4f, 1f, 0.4f, 1f)`, a light red `new Color (1f, 0.4f, 0.4f, 1f)` and 0.5 seconds. That way designers can tune them without code changes, and existing prefabs get sensible values without being touched.

The important ordering detail is in ClickedOn. The minigame's handling may flip the card to not sad during `ClickOnCard`. So I read `isSad` into a local before anything else and base the colour on that value. I also start the flash before forwarding the click rather than after. If the minigame reacts by re-randomizing the card, that reroll's reset should win, so a freshly rolled card never shows a tint meant for its previous egg. The click still reaches `minigame.ClickOnCard (this)` exactly as today, so the minigame's logic is unaffected.

For the fade I need the background's resting colour. I capture it once at the top of Awake, before the egg swap, so a prefab with a tinted background keeps its own tint as the base instead of pure white. tk2dSlicedSprite probably inherits a `color` property from tk2d's base sprite class; that is the standard way to tint tk2d sprites. I write the captured value into a private `_backgroundBaseColor` that defaults to `Color.white`.

The fade itself lives in a new Update. It returns immediately when there is no active flash or no background, so an idle card costs almost nothing. Otherwise it counts `_flashTimeLeft` down by `Time.deltaTime`, clamped at zero with Mathf.Max. It then sets the background to `Color.Lerp (_backgroundBaseColor, _flashColor, t)` with `t = _flashTimeLeft / _flashDuration`. The colour starts at full flash and reaches exactly the base colour on the frame the timer hits zero. After that the early return takes over and nothing else touches the sprite.

I considered a coroutine for the fade. A coroutine would need stopping and restarting on repeated clicks and on rerolls. A plain timer field handles both by simple assignment. A second click during a flash just restarts the timer with the new colour, and a reset sets it to zero. There are also no coroutine lifetimes to worry about if the card is destroyed mid-fade.

Two small helpers keep ClickedOn and RandomizeEggType readable. `Flash` sets the colour, starts the timer and paints the sprite immediately. It does nothing when the background is missing or the duration is not positive. Without that second check a zero duration would paint the flash colour and leave it there forever, because Update would never run the fade. `ResetFlash` stops the timer and restores the base colour. RandomizeEggType calls it first, so a rerolled card starts clean. Awake calls RandomizeEggType, which calls `ResetFlash`, which writes the colour Awake just captured, so that path is harmless.

Edge cases. The test that builds a card with `AddComponent<SadEggCard>()` has no background assigned. Every new path checks `_background` for null, so the feedback code adds no new failure there. Whatever that test hits in the egg swap is untouched. A card whose egg is null reports `isSad` as false, so a click on it flashes the wrong colour, which matches what the minigame sees. Repeated rapid clicks just restart the fade.

A worked example with the defaults and a white base colour. Clicking a sad card today changes nothing on the card. With the new code it turns (0.4, 1, 0.4) at once. After 0.25 seconds `_flashTimeLeft` is 0.25 and `t` is 0.5, so the background is the midpoint (0.7, 1, 0.7). At 0.5 seconds it is back to white and Update goes idle. Clicking a content card flashes (1, 0.4, 0.4) and fades the same way. If that click makes the minigame reroll the card, `ResetFlash` puts the background straight back to white.

A test should pin down several things. ClickedOn still forwards to the minigame exactly once. The flash colour follows the sadness at the moment of the click, even when the minigame clears it during the call. Advancing time past the duration leaves the background on its original colour. RandomizeEggType clears an active flash. A card without a background accepts clicks without throwing. The file's header comment says clicks are passed to the owning minigame; I'll extend it to mention the flash so it keeps describing the card accurately.

@@ -1,7 +1,8 @@
 /*
  * A card holding one egg. On wake it replaces the placeholder egg with a freshly loaded one, then
  * gives it a random look and full stats. Sadness is set through the egg's fun value, and clicks
- * are passed to the owning minigame.
+ * are passed to the owning minigame, while the card's background briefly flashes to show whether
+ * the clicked egg was the sad one and then fades back to its normal colour.
  */
 using UnityEngine;
 using Game.Code.Core.AppData;
@@ -14,6 +15,18 @@
 	{
 
 		[SerializeField] private tk2dSlicedSprite _background;
+
+		[SerializeField] private Color _rightClickColor = new Color (0.4f, 1f, 0.4f, 1f);
+
+		[SerializeField] private Color _wrongClickColor = new Color (1f, 0.4f, 0.4f, 1f);
+
+		[SerializeField] private float _flashDuration = 0.5f;
+
+		private Color _backgroundBaseColor = Color.white;
+
+		private Color _flashColor;
+
+		private float _flashTimeLeft;
 
 		[SerializeField] private Characters.Egg _egg;
 
@@ -45,6 +58,12 @@
 		{
 			// The loaded egg takes over the placeholder's parent and local transform before the
 			// placeholder is destroyed.
+			// The background's resting colour is remembered so click flashes can fade back to it.
+			if (_background != null)
+			{
+				_backgroundBaseColor = _background.color;
+			}
+
 			Characters.Egg newEgg = MonoSingletonPersistent<ContentHandler>.Instance.LoadEgg (0);
 			newEgg.transform.parent = _egg.transform.parent;
 			newEgg.transform.localPosition = _egg.transform.localPosition;
@@ -57,11 +76,25 @@
 			RandomizeEggType ();
 		}
 
+		public void Update ()
+		{
+			if (_flashTimeLeft <= 0f || _background == null)
+			{
+				return;
+			}
+
+			// Fades from the flash colour back to the resting colour as the timer runs out.
+			_flashTimeLeft = Mathf.Max (0f, _flashTimeLeft - Time.deltaTime);
+			float t = _flashTimeLeft / _flashDuration;
+			_background.color = Color.Lerp (_backgroundBaseColor, _flashColor, t);
+		}
+
 
 
 		public void RandomizeEggType ()
 		{
 			// Turns the card by 0, 90, 180 or 270 degrees, since the integer range excludes 4.
+			ResetFlash ();
 			transform.Rotate (new Vector3 (0, 0, Random.Range (0, 4) * 90));
 			if (_egg != null)
 			{
@@ -87,7 +120,30 @@
 
 		public void ClickedOn ()
 		{
+			// Sadness is read before the minigame handles the click, since it may clear it.
+			bool wasSad = isSad;
+			Flash (wasSad ? _rightClickColor : _wrongClickColor);
 			minigame.ClickOnCard (this);
+		}
+
+		private void Flash (Color color)
+		{
+			if (_background == null || _flashDuration <= 0f)
+			{
+				return;
+			}
+			_flashColor = color;
+			_flashTimeLeft = _flashDuration;
+			_background.color = color;
+		}
+
+		private void ResetFlash ()
+		{
+			_flashTimeLeft = 0f;
+			if (_background != null)
+			{
+				_background.color = _backgroundBaseColor;
+			}
 		}
 	}
 }
